An RTCP goodbye whose reason for leaving takes more than 255 bytes in UTF-8 cannot be serialized today: an exception is thrown. The reason is only explanatory text, yet its length decides whether the remote peer is told that we are leaving at all. An overlong reason should instead be shortened to the whole characters that fit in 255 bytes, never ending in part of a character, and the exception for this case should go away. The property should keep the full text the caller set. Reasons that already fit must serialize exactly as before.

When a reason for leaving is set, Serialize encodes it as UTF-8, checks whether the result is longer than 255 bytes, and throws a plain System.Exception if it is. Otherwise it writes the byte count as a single byte, followed by the text. The limit itself is right, because a one-byte prefix cannot express more than 255. What is wrong is the response to reaching it: the whole packet is refused because of its least important part.

That matters because of when a goodbye is sent. The media stream builds a report and a goodbye together and hands both to SendRTCP, with the reason passed straight into ReasonForLeaving. If serialization throws there, the goodbye probably never goes out, and the report beside it may be lost as well. The remote side would then have to notice the departure some other way. A caller who passes a long exception message as the reason would hit this at the very moment the connection is being torn down, which is a poor time for a surprise exception.

The limit is also easy to cross without noticing, since it counts bytes and the property is a string. A reason of 200 accented letters such as é looks comfortably short, but it encodes to 400 bytes. Nothing in the property's summary mentions a limit; it only says that the reason may be null. I want the documentation on the property and on Serialize to state what happens, so that a caller learns about the shortening without reading the method body.

I considered leaving the exception and expecting callers to trim, but each of them would need to know about the prefix and repeat the UTF-8 arithmetic. I also considered trimming in the property setter. That would make the property return something other than what was assigned, and it would turn a limit of the wire format into a limit on the object. Shortening at serialization keeps the concern next to the length byte that causes it, and ReasonForLeaving still holds the full text afterwards for anyone who reads it locally.

Simply keeping the first 255 bytes is not good enough. UTF-8 characters take between one and four bytes, so a blind cut can leave half a character at the end, which a receiver would decode as a replacement character or reject as malformed. The encoding makes the proper cut cheap to find: every byte after the first in a multi-byte character has 10 as its top two bits. I look at the first byte that would be dropped, and while it is such a continuation byte I move the cut back by one. The cut then sits exactly where a character begins, so everything kept before it is complete.

Two inputs show the difference. For 300 letters a, the encoded length is 300 and the present code throws. With the new code the byte at index 255 is an ordinary a, the cut stays where it is, and the packet carries a prefix of 255 followed by 255 letters. For the 200 é characters, index 255 falls on the second byte of a pair, so the cut moves back once to 254. The prefix is then 254 and the text is 127 whole characters. The present code throws for that one too.

The backward walk needs no lower bound of its own. The bytes come from the framework's encoder, whose output is well formed, so there are never more than three continuation bytes in a row and the loop ends after at most three steps. Surrogate pairs need no special handling either: a pair becomes one four-byte sequence, and cutting on encoded bytes keeps or drops it as a unit. A letter followed by a separate combining mark could still lose the mark, but what remains is valid text, and I don't think an explanatory string deserves more than that.

Reasons that fit take an early return with the encoder's array untouched, so a short one like "done" still produces a prefix of 4 and the same four bytes. The prefix is written from the length of the array the helper returns, which means it always agrees with the text that follows, shortened or not. The padding loop works from the running byte count, so it needs no adjustment. The one change a caller can notice is that the exception for long reasons is gone; code that relied on catching it would have to measure the reason itself, though I doubt any does.

Tests should pin the boundary from both sides: exactly 255 single-byte characters go through whole, and 256 lose just the last one. A two-byte case should check for a prefix of 254, and a run of four-byte characters should stop at 252 bytes, which is 63 of them. It is also worth asserting that ReasonForLeaving on the sending packet is still the full string after Serialize, since that is what the property documentation will promise.

@@ -10,6 +10,11 @@
 	/// </remarks>
 	public class RTCPByePacket : RTCPPacket
 	{
+		/// <summary>
+		/// The most bytes a reason can take, since its length prefix is a single byte.
+		/// </summary>
+		private const int MaxReasonLength = 255;
+
 		internal RTCPByePacket()
 			: this(new long[0])
 		{
@@ -32,6 +37,11 @@
 		/// <summary>
 		/// Get or set the reason for leaving, or null.
 		/// </summary>
+		/// <remarks>
+		/// At most 255 bytes of UTF-8 text can be sent. A longer reason is shortened
+		/// to the whole characters that fit when the packet is serialized; this property
+		/// keeps the full text.
+		/// </remarks>
 		public string ReasonForLeaving { get; set; }
 
 		/// <summary>
@@ -58,6 +68,10 @@
 		/// <summary>
 		/// Serialize.
 		/// </summary>
+		/// <remarks>
+		/// A reason for leaving that is too long is shortened rather than rejected, so that
+		/// its length does not stop the goodbye from being sent.
+		/// </remarks>
 		protected internal override void Serialize()
 		{
 			ByteCollection bytes = new ByteCollection();
@@ -68,11 +82,7 @@
 			}
 			if (!string.IsNullOrEmpty(ReasonForLeaving))
 			{
-				byte[] reasonBytes = Encoding.UTF8.GetBytes(ReasonForLeaving);
-				if (reasonBytes.Length > 255)
-				{
-					throw new System.Exception("Cannot serialize an RTCP goodbye reason with more than 255 bytes.");
-				}
+				byte[] reasonBytes = GetReasonBytes(ReasonForLeaving);
 				bytes.Add((byte)reasonBytes.Length);
 				bytes.AddRange(reasonBytes);
 				while ((bytes.Count % 4) != 0)
@@ -83,5 +93,30 @@
 			base.FirstByte = (byte)sources.Length;
 			base.Payload = bytes.ToArray();
 		}
+
+		/// <summary>
+		/// Encode a reason for leaving, shortened if it does not fit its length prefix.
+		/// </summary>
+		/// <param name="reason">The reason for leaving.</param>
+		/// <returns>The UTF-8 bytes of the leading whole characters that fit.</returns>
+		private static byte[] GetReasonBytes(string reason)
+		{
+			byte[] reasonBytes = Encoding.UTF8.GetBytes(reason);
+			if (reasonBytes.Length <= MaxReasonLength)
+			{
+				return reasonBytes;
+			}
+			// The byte at the cut is the first one dropped. While it is a UTF-8 continuation
+			// byte (10xxxxxx), the cut falls inside a character, so move it back to where
+			// that character starts.
+			int length = MaxReasonLength;
+			while ((reasonBytes[length] & 0xC0) == 0x80)
+			{
+				length--;
+			}
+			byte[] shortened = new byte[length];
+			System.Array.Copy(reasonBytes, shortened, length);
+			return shortened;
+		}
 	}
 }
